Updating the swing path and face-to-path graphic does its full work on every call, even when the swing path has not moved since the previous one. The grid lines, the swing path line and both face-to-path sectors are all turned again to the angle they already have, and the combined rotation for the face-to-path line and the club is worked out twice. This runs while the values are animated, so the repeated work should go. Every drawn angle must stay as it is today for both right-handed and left-handed players, including on the first update.

`UpdateView` is driven by animation: its caller passes `swingPath * normTime` and `faceToPath * normTime` together with `flight.isLefty`, and there is also a reset call with zeros and `false`. That makes it the kind of method that probably runs once per frame while a shot's numbers play in, so what it does unconditionally is worth looking at.

Today every call builds the swing path quaternion and writes it to `_swingPathLine`, to each entry of `_verticalGrid` and to the transforms of the two face-to-path sectors. None of those writes depends on `faceToPath`; they depend only on the swing path with its sign flipped for right-handed players. Each one crosses into the engine, and the grid makes the number grow with the prefab. At the end, the product of the swing path rotation and the face-to-path offset is calculated once for `_faceToPathLine` and then again, from the same inputs, for `_activeClub`.

The natural split is by input. Everything that follows the swing path alone can be turned when that signed angle changes and left alone otherwise, while the face-to-path line and the club still get their rotation on each call. I keep the swing path quaternion in a field, because the combined rotation needs it even on calls where the grid is skipped. The combined rotation becomes one local value assigned to both targets.

Take a right-handed player with a swing path of 5 and a face-to-path of 2, and suppose the grid has three lines. Under the present code each call makes three `Quaternion.Euler` calls and eight rotation writes: one for the swing path line, three for the grid, two for the sectors, one for the face-to-path line and one for the club. The results are a z rotation of -5 for the first six and -7 for the last two. With the new code the first such call makes two `Quaternion.Euler` calls and the same eight writes. A second identical call makes one `Quaternion.Euler` call and two writes, and every transform still holds -5 or -7.

I should be honest about where the gain lies. While a non-zero swing path is ramping up, its angle differs on almost every call, so the grid really does have to turn and the saving there is only the duplicated product. The larger saving comes when the swing path holds still: at the end of the ramp if updates continue, on repeated resets, or when the swing path is zero and only the face-to-path value moves.

The comparison has to use the signed angle, not the raw swing path. A swing path of 5 gives -5 for a right-handed player and 5 for a left-handed one, so switching handedness with the same number must turn the grid, and it does. Conversely, -5 right-handed and 5 left-handed both give 5, and skipping the rotation there is correct because the orientation is the same. The fill amount of a swing path sector comes from the unsigned-flipped `swingPath`, so I leave the fills outside the check entirely. For zero, the right-handed value is negative zero, which compares equal to zero and describes the same orientation.

I compare exactly instead of with a tolerance. `Mathf.Approximately` or the quaternion equality operator would swallow very small steps, and a slow start to an animation could then lag behind. Reading `localRotation` back from the transforms to decide would also spend engine calls to save engine calls. The remembered angle starts as `float.NaN`, which is unequal to everything, so the first update always applies, even for zero, whatever pose the prefab was saved in. I record the angle only after all the writes are done, so a missing grid reference keeps failing on each call as it does now instead of failing once and then going quiet.

I also considered returning early when all three arguments match the previous call. That would be shorter, but it is wrong for `_activeClub`: judging by its name, it probably points to a different club after a selection change, and a newly active club would then keep a stale pose until the numbers moved. Writing the club every time costs one assignment and avoids that. The trade-off for the rest is that anything else rotating the grid or sectors would no longer be overwritten by an unchanged call; they are probably turned only here, but animators on the prefab are worth checking.

A test should pin the first update at zero from a turned starting pose, the -5 and -7 results on both a first and a repeated call, and a handedness switch with an unchanged swing path of 5, which must bring the grid to 5. It should also change only `faceToPath` and confirm that the face-to-path line and club move while the grid stays, and swap the active club between two identical calls to confirm that the new one is turned.

@@ -1,7 +1,8 @@
 /*
  * Draws swing path and face-to-path as rotated lines and radially filled sectors, flipping angle
  * signs for left-handed players. Face-to-path is drawn relative to the swing path, and the club
- * follows the combined angle.
+ * follows the combined angle. Parts that depend on the swing path alone are turned only when its
+ * signed angle changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     [SerializeField] private Image _faceToPathSectorNegaitive;
     [SerializeField] private Transform _faceToPathLine;
 
+    // Signed angle that the grid, the swing path line and the face-to-path sectors were last
+    // turned to. NaN equals nothing, so the first update always turns them.
+    private float _appliedSwingPathAngle = float.NaN;
+    private Quaternion _swingPathRotation;
+
     #endregion
 
     #region METHODS
@@ -26,7 +32,13 @@
     {
         // Right-handed players get the negated swing path, so the same value turns the other way
         // for left-handed players.
-        var swingPathInderect = Quaternion.Euler(0, 0, !isLefty ? -swingPath : swingPath);
+        var swingPathAngle = !isLefty ? -swingPath : swingPath;
+        // Compared exactly, so even the smallest step of an animation is still drawn.
+        if (swingPathAngle != _appliedSwingPathAngle)
+        {
+            ApplySwingPathRotation(swingPathAngle);
+        }
+
         // Each limit is a full circle, so a fill amount is the fraction of a circle; 36 degrees
         // gives 0.1.
         const float limitSwingPath = 360f;
@@ -49,18 +61,6 @@
         // 0.
         _swingPathSectorPositive.fillAmount = swingVisualPositive > 0 ? 0 : Mathf.Abs(swingVisualPositive);
 
-        _swingPathLine.localRotation = swingPathInderect;
-
-        foreach (var c in _verticalGrid)
-        {
-            c.localRotation = swingPathInderect;
-        }
-
-        // Rotating these sectors by the swing path makes face-to-path fill from the swing path
-        // line.
-        _faceToPathSectorPositive.transform.localRotation = swingPathInderect;
-        _faceToPathSectorNegaitive.transform.localRotation = swingPathInderect;
-
         //filling image for negative
         var faceToPathVisualNegaitive = faceToPath / limitFaceToPath;
         // No fill origin is set here, so these sectors keep the origin configured on the
@@ -74,10 +74,31 @@
 
         // Swing path comes first, then the face-to-path offset: right-handed 5 and 2 give a z
         // rotation of -7.
-        _faceToPathLine.localRotation = swingPathInderect * Quaternion.Euler(0, 0, (!isLefty ? -faceToPath : faceToPath));
+        var faceToPathRotation = _swingPathRotation * Quaternion.Euler(0, 0, !isLefty ? -faceToPath : faceToPath);
+        _faceToPathLine.localRotation = faceToPathRotation;
 
-        _activeClub.localRotation =
-            swingPathInderect * Quaternion.Euler(0, 0, (!isLefty ? -faceToPath : faceToPath));
+        // Written on every update, because the active club may change while the angles do not.
+        _activeClub.localRotation = faceToPathRotation;
+    }
+
+    // Turns everything that depends on the swing path alone.
+    private void ApplySwingPathRotation(float swingPathAngle)
+    {
+        _swingPathRotation = Quaternion.Euler(0, 0, swingPathAngle);
+        _swingPathLine.localRotation = _swingPathRotation;
+
+        foreach (var c in _verticalGrid)
+        {
+            c.localRotation = _swingPathRotation;
+        }
+
+        // Rotating these sectors by the swing path makes face-to-path fill from the swing path
+        // line.
+        _faceToPathSectorPositive.transform.localRotation = _swingPathRotation;
+        _faceToPathSectorNegaitive.transform.localRotation = _swingPathRotation;
+
+        // Recorded last, so a failed update is tried again on the next call.
+        _appliedSwingPathAngle = swingPathAngle;
     }
 
     #endregion
